The fake item responses contradict themselves during play. Item 1 arrives with four pieces, yet one successful use deletes the whole entry, and the next pack request returns all four items at full count. Using an item that is not held can also be reported as a success. Make the simulated bag behave like one that lasts: a successful use costs one piece, the entry goes away only with its last piece, later pack requests show what remains, and using something not held always fails. The first pack stays as it is today. It should also be possible to return to the full bag without restarting the client.

The fake responses exist so that the pack screen can be exercised without a server, and they are only useful if they add up over several requests. At present they do not, because nothing is remembered. SEND_MSG_USER_ITEM_RESP builds the same four items from a loop on every call, and SEND_MSG_WPServer_UseItemResp draws a result and, on 0, always goes on to the message that deletes the item.

Item 1 shows the problem best. The loop sets iItemNum to 5-i, so it arrives with 4 pieces. One use with result 0 goes straight to SEND_MSG_WPServer_ItembagUpdate(1), whose operation is ITEM_OPT_DEL, so the client loses the whole entry for one use. If the pack is then requested again, the loop runs afresh and item 1 is back with 4 pieces. Neither step resembles a bag that is being used up.

An id outside the pack is worse. For id 9 the draw can still come out as 0, so the client is told the use worked. The follow-up then looks for id 9 in Props.MyProps, finds no entry, and puts an empty result in cItemData. The handler for sub id 176 probably does not expect that. The root is the same: the result is chosen without asking whether the item is held.

So the fake side needs its own record of the bag. I keep it in a static list next to TAG, because the methods that build the responses are static too. GetBag fills it on first need with the same values the loop uses now: ids 1 to 4, counts 4, 3, 2, 1, expiry i*1000 and iSta i%2. The first pack response therefore carries what it carries today, in the same order, and only later ones can differ.

I considered reading the counts from Props.MyProps instead, since the delete message already looks there. That would make the client its own authority: a pack request would only echo back whatever the client holds, right or wrong, and a use before the first pack request would have nothing to consult. A separate record is what makes the fake a useful counterpart. For the same reason the pack response hands out fresh ItemData objects, so nothing the client does to its entries can alter the record.

When a use succeeds and pieces remain, the client has to learn the new count. The only bag operation used in this code is ITEM_OPT_DEL, and I do not want to guess at how another operation would be handled. The pack response already carries counts, and its handler replaces Props.MyProps with the list it receives, so sending it again is a sound way to deliver the new number. The uid argument plays no part in building that response, so passing 0 is harmless. Whether the pack screen redraws on sub id 180 as well as on 176 still has to be checked in the client; the data will be right in either case.

When the last piece goes, the delete message is still the right one, and it keeps that path exercised. Item 4 starts with 1 piece, so its first successful use behaves as it does now: result 0, then the deletion. The difference comes afterwards, when a new pack request returns three items instead of bringing item 4 back.

With the record in place, the not-held case is easy to settle. If no entry has the requested id, iResult is 1, which is the failure value the draw already produces, so the client needs no new code to understand it. For id 9 that means a failure every time and no bag message at all. A held item keeps the random draw, because seeing both outcomes is worth having. Item 1 with a draw of 0 now leads to a pack response in which it has 3 pieces and the other three items are untouched.

Order matters here. The result on sub id 183 goes out before any bag message so that PropsUI sees it first, and I keep that. The piece is also taken only after that dispatch. If something reacts to the result by asking for the pack, it briefly gets the old count and the bag message follows with the correct state. Taking the last piece earlier could let such a request drop the entry from the client before the delete message looks it up there.

SEND_MSG_WPServer_ItembagUpdate keeps its behaviour: it still looks up the client's entry and announces a deletion. It does not touch the kept record, because by then the use response has already taken the last piece out. That is easy to misread now that there are two bags, so the comment at the lookup should say so.

A bag that lasts can also run dry. The four items hold 10 pieces in all, and after that many successful uses every request fails. Today a new pack request quietly refills everything, so I want an explicit replacement for that: ResetBag forgets the record, and the next request starts from the full bag. It sends nothing itself, so the client shows its old list until it next asks for the pack.

PropsMsgSend.cs calls PropsTest.recevie(obj), and the bag tests fetch the type by the name "PropsTest", so that class name and the existing public methods keep their names and parameters. Tests should call ResetBag first, since the record is shared across the process. They should then pin that the first pack has counts 4, 3, 2, 1, that id 9 never yields 0, and that item 1 loses exactly one piece per success and disappears after the fourth. Because the draw is random, such a test should repeat the request until it sees a success rather than assume one.

@@ -2,8 +2,9 @@
  * Answers outgoing item requests inside the client. PropsMsgSend.Send passes each message to
  * recevie, which checks its runtime type. A pack request or a use-item request gets a matching
  * response built here, which is pushed into PropsMsgHandle.fakeMsg under the sub id its handler is
- * registered for. Other message types are ignored. A use result of 0 is followed by a bag update
- * that deletes the used item.
+ * registered for. Other message types are ignored. The bag is remembered between requests: a use
+ * result of 0 takes one piece of the item, followed by a new pack response while pieces are left
+ * or by a bag update that deletes the item once the last one is gone.
  */
 using System.Net.Sockets;
 using System;
@@ -16,6 +17,8 @@
 class PropsTest:MonoBehaviour
 {
 	private const string TAG="PropsTest";
+	// The bag as the fake server sees it, apart from Props.MyProps. Null until first needed.
+	private static List<ItemData> bag;
 	void Update()
 	{
 	}
@@ -45,15 +48,14 @@
 	{
 		WPServer_UserItemResp rep = new WPServer_UserItemResp();
 		List<ItemData> items = new List<ItemData>();
-		// Builds four items, i = 1 to 4. Item 1 has count 4, expiry 1000 and iSta 1; item 4 has
-		// count 1, expiry 4000 and iSta 0.
-		for(int i=1;i<5;i++)
+		// The client gets copies, so nothing it does to its entries reaches the fake bag.
+		foreach(ItemData held in GetBag())
 		{
 			ItemData data = new ItemData();
-			data.iItemID=i;
-			data.iItemNum=5-i;
-			data.iExpireTime=i*1000;
-			data.iSta=i%2;
+			data.iItemID=held.iItemID;
+			data.iItemNum=held.iItemNum;
+			data.iExpireTime=held.iExpireTime;
+			data.iSta=held.iSta;
 			items.Add(data);
 		}
 		rep.Items=items;
@@ -85,14 +87,27 @@
 	{
 		WPServer_UseItemResp rep = new WPServer_UseItemResp();
 		rep.iItemID=id;
-		System.Random ran =new System.Random();
-		// Next(0,2) returns 0 or 1, so the use succeeds or fails at random. The result is
-		// dispatched before the bag update, so PropsUI sees it first.
-		rep.iResult=ran.Next(0,2);
+		// An item that is not held always fails.
+		rep.iResult=1;
+		if(GetBag().Exists(item => item.iItemID==id))
+		{
+			System.Random ran =new System.Random();
+			// Next(0,2) returns 0 or 1, so the use succeeds or fails at random.
+			rep.iResult=ran.Next(0,2);
+		}
+		// The result is dispatched before the bag changes, so PropsUI sees it first.
 		PropsMsgHandle.fakeMsg(183,rep);
 		if(rep.iResult==0)
 		{
-			SEND_MSG_WPServer_ItembagUpdate(id);
+			if(TakeOne(id))
+			{
+				// Pieces are left: send the pack again with the new count. The uid is not read.
+				SEND_MSG_USER_ITEM_RESP(0);
+			}
+			else
+			{
+				SEND_MSG_WPServer_ItembagUpdate(id);
+			}
 		}
 	}
 	//------------------假消息
@@ -102,7 +117,8 @@
 		List<ItemUpdateData>  items = new List<ItemUpdateData>();
 		ItemUpdateData data = new ItemUpdateData();
 		data.byOpt=(byte)ItemUpdateType.ITEM_OPT_DEL;
-		// The entry of the used item, looked up by its id.
+		// The client's entry of the used item, looked up by its id. The fake bag is not touched
+		// here; the use response has already taken the last piece out of it.
 		data.cItemData=Props.MyProps.Find(item => item.iItemID==id);
 		items.Add(data);
 		rep.Items=items;
@@ -111,4 +127,47 @@
 		// and iSta, then reloads the pack UI.
 		PropsMsgHandle.fakeMsg(176,rep);
 	}
+
+	//------------------假背包
+	// Forgets all uses, so the next request starts from the full bag. Sends nothing itself.
+	public static void ResetBag()
+	{
+		bag=null;
+	}
+
+	private static List<ItemData> GetBag()
+	{
+		if(bag==null)
+		{
+			bag = new List<ItemData>();
+			// Builds four items, i = 1 to 4. Item 1 has count 4, expiry 1000 and iSta 1; item 4
+			// has count 1, expiry 4000 and iSta 0.
+			for(int i=1;i<5;i++)
+			{
+				ItemData data = new ItemData();
+				data.iItemID=i;
+				data.iItemNum=5-i;
+				data.iExpireTime=i*1000;
+				data.iSta=i%2;
+				bag.Add(data);
+			}
+		}
+		return bag;
+	}
+
+	// Takes one piece of a held item. Returns false when that was the last one and the entry is gone.
+	private static bool TakeOne(int id)
+	{
+		List<ItemData> items = GetBag();
+		int index = items.FindIndex(item => item.iItemID==id);
+		ItemData data = items[index];
+		data.iItemNum=data.iItemNum-1;
+		if(data.iItemNum>0)
+		{
+			items[index]=data;
+			return true;
+		}
+		items.RemoveAt(index);
+		return false;
+	}
 }
